The transparent backdrop can only be fully clear. On a busy or bright desktop, text in such a window can be hard to read, and there is no middle ground between a clear window and a different backdrop altogether. Let the code that sets up a window ask for a colour, with its own strength, to be laid over what shows through, and optionally a separate colour for the dark theme. It should follow theme changes and be adjustable while the window is open. A backdrop created without any of this must stay as clear as it is now.

The class builds its brush in `OnTargetConnected` from a literal `Color.FromArgb(0, 0, 0, 0)` and hands it to the target. That literal is the whole appearance of the backdrop: a caller has nothing to set and no handle on the brush, which is a private field. The need follows from that. The brush type can already show any colour at any alpha, but the class fixes it at one value.

I know that the shell windows create this backdrop with a plain `new TransparentBackdrop()` and rely on it being clear. So the parameterless form has to keep working and keep giving a transparent brush. That points to optional settings with a clear default rather than a new required argument. Settable properties suit this better than constructor arguments, because an object initialiser covers the setup case and the same members also serve a window that wants to change its tint later.

One colour is not quite enough. A pale tint that helps dark text in the light theme works against light text in the dark theme. The class already receives the hook it needs: XAML calls `OnDefaultSystemBackdropConfigurationChanged`, and the present override does nothing, with a comment saying the brush has no use for the theme. Once there is a tint per theme, that reason no longer holds, so both the body and the comment have to change together.

I settle on two members. `Tint` is a plain `Color` that starts fully transparent, and `DarkTint` is a nullable `Color` that starts as null. Null means that `Tint` serves both themes, so a caller who wants a single colour sets one thing. I prefer the nullable form to a second transparent default, because a caller may really want a clear window in the dark theme and a tinted one in the light theme, and with a transparent default that wish could not be told apart from not having chosen.

For strength, I considered a separate opacity number next to the colour. `Color` already carries an alpha byte, and the present code already uses it to say that nothing is drawn. A second number would only raise the question of how the two combine, so alpha alone sets the strength and the comment on the property says so.

To learn the theme I use `GetDefaultSystemBackdropConfiguration`, which `SystemBackdrop` offers to derived classes, and compare its `Theme` with `SystemBackdropTheme.Dark`. Looking at the root's content element for its actual theme would be the other route, but the content may not be set when the target connects. The configuration is asked for the same target and root that XAML passes in. The call on connect comes after `base.OnTargetConnected`, which matters because the base class has to know the target first. Anything other than `Dark`, including `Default`, uses `Tint`.

The inherited version of the change hook stays uncalled, as today. This brush takes no configuration object, so all it needs is the one fact about light or dark. I keep that fact in a field, since the property setters have no target or root at hand and still need to choose between the two colours.

Take a window that sets `Tint` to alpha 64 white and `DarkTint` to alpha 96 black. Under the present lines there is no way to express this, and the brush is created as (0, 0, 0, 0) in either theme. Under the new lines the brush gets (64, 255, 255, 255) in the light theme, roughly a quarter strength, and (96, 0, 0, 0) in the dark one. If the user switches theme while the window is open, the hook updates the field and the same brush takes the other colour.

The second example is the existing caller, which sets nothing. `Tint` is (0, 0, 0, 0) and `DarkTint` is null, so the light theme gives (0, 0, 0, 0) and the dark theme falls back to the same value. The brush therefore holds what it holds today. The one extra step on that path is asking for the default configuration on connect, which has no visible effect of its own.

Order and timing need some care. An object initialiser sets the properties before any target is connected, when there is no brush. The shared step that colours the brush therefore does nothing while the brush is null, and the stored values are used on connect. The brush survives a disconnect because it is created with `??=`, so colouring it only at creation would leave a stale colour if the backdrop is connected again under another theme. For that reason I create it plain and colour it on every connect, just before it is given to the target.

There is one limit that I would rather state than engineer away. The brush and the remembered theme belong to the instance, so if a single backdrop were shared by two windows in different themes, the last one heard from would decide for both. The windows I know of each create their own, and a brush per target would need bookkeeping that nobody asks for, so a sentence in the class comment is enough. Setting the properties probably also has to happen on the window's own thread, as with other XAML objects.

A test should pin down the choice of colour more than the drawing. The cases worth having are: nothing set gives a transparent brush in both themes; only `Tint` set gives that colour in both; both set gives each theme its own; only `DarkTint` set stays clear in the light theme; and setting `DarkTint` back to null in the dark theme returns to `Tint`. A change made while connected should reach the existing brush without a reconnect. Since all this needs a live compositor and a XAML root, it probably has to be checked in a running window.

@@ -2,14 +2,20 @@
 using System.Runtime.InteropServices;
 using Windows.UI;
 using Windows.UI.Composition;
+using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 
 namespace Talvelor.Shell;
 
 /// <summary>
-/// A <c>SystemBackdrop</c> that draws nothing (a fully transparent colour
-/// brush), so the window's own translucency is what reaches the screen.
+/// A <c>SystemBackdrop</c> that by default draws nothing (a fully transparent
+/// colour brush), so the window's own translucency is what reaches the screen.
+/// Set <see cref="Tint"/>, and <see cref="DarkTint"/> for the dark theme, to
+/// lay a colour over what shows through.
+///
+/// The brush and the theme it follows belong to the instance, so give each
+/// window its own.
 ///
 /// Needs a system dispatcher queue, which an unpackaged app does not have on
 /// its own; <see cref="EnsureSystemQueue"/> creates one for the thread.
@@ -45,27 +51,89 @@
     private static IntPtr queueController;
     private Compositor? compositor;
     private CompositionColorBrush? brush;
+    private Color tint = Color.FromArgb(0, 0, 0, 0);
+    private Color? darkTint;
+    private bool isDark;
+
+    /// <summary>
+    /// Colour laid over what shows through the window; its alpha sets how
+    /// strong the tint is. Fully transparent by default, which draws nothing.
+    /// May be changed while the backdrop is in use.
+    /// </summary>
+    internal Color Tint
+    {
+        get => tint;
+        set
+        {
+            tint = value;
+            ApplyTint();
+        }
+    }
+
+    /// <summary>
+    /// Colour used instead of <see cref="Tint"/> while the window is in the
+    /// dark theme. Null, the default, uses <see cref="Tint"/> in both themes.
+    /// May be changed while the backdrop is in use.
+    /// </summary>
+    internal Color? DarkTint
+    {
+        get => darkTint;
+        set
+        {
+            darkTint = value;
+            ApplyTint();
+        }
+    }
 
     protected override void OnTargetConnected(Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target, XamlRoot root)
     {
         base.OnTargetConnected(target, root);
         EnsureSystemQueue();
         compositor ??= new Compositor();
-        brush ??= compositor.CreateColorBrush(Color.FromArgb(0, 0, 0, 0));
+        brush ??= compositor.CreateColorBrush();
+        // Every time, not just on creation: the brush outlives a disconnect,
+        // and the theme may have changed since.
+        isDark = IsDarkTheme(target, root);
+        ApplyTint();
         target.SystemBackdrop = brush;
     }
 
     protected override void OnDefaultSystemBackdropConfigurationChanged(
         Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target, XamlRoot xamlRoot)
     {
-        // Deliberately nothing: the inherited version feeds a
-        // SystemBackdropConfiguration (theme) that this brush has no use for.
+        // Only the theme matters here, to pick the tint. The inherited version
+        // is deliberately not called: this brush takes no
+        // SystemBackdropConfiguration.
+        isDark = IsDarkTheme(target, xamlRoot);
+        ApplyTint();
     }
 
     protected override void OnTargetDisconnected(Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target)
     {
         base.OnTargetDisconnected(target);
         target.SystemBackdrop = null;
+    }
+
+    /// <summary>
+    /// Give the brush the tint for the theme last seen. Does nothing before
+    /// the first target is connected, when there is no brush yet.
+    /// </summary>
+    private void ApplyTint()
+    {
+        if (brush is not null)
+        {
+            brush.Color = isDark ? (darkTint ?? tint) : tint;
+        }
+    }
+
+    /// <summary>
+    /// Whether the target is in the dark theme. Only valid once the base class
+    /// has been told of the target.
+    /// </summary>
+    private bool IsDarkTheme(
+        Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop target, XamlRoot root)
+    {
+        return GetDefaultSystemBackdropConfiguration(target, root).Theme == SystemBackdropTheme.Dark;
     }
 
     /// <summary>
